The menu tests mostly check one direction of each switch. The reader-state test only suspends the reader. Its comment says the Enabled item must be found under the Reader State menu, yet nothing ever clicks Enabled. The logging test only turns logging off, never back on. The encoding test never clicks an already ticked item. Save modes are only checked one at a time, never by moving from one mode to another. Each switch should be covered both ways, and the log and tick checks should not be duplicated.

The menu tests drive the real form through the fixture and then check three things: the tick state of menu items, the stored setting, and the reader's own reaction. They cover every menu, but most switches only in one direction. A fault that only shows when the reader state switch goes back would pass every test in the class.

ReaderStateMenuChangesTheReaderState is the clearest case. Its comment explains that Mono's Find does not search nested drop-downs, so ReaderEnabledOption has to be looked up under the Reader State menu. Otherwise the Enabled item would be inert and the old tick would never clear. The test itself only clicks ReaderSuspendOption. It then waits for SdkState.ReaderStateSuspended and for the Suspend tick, and asserts that Enabled, Disabled and Asleep are not ticked. Nothing clicks Enabled. The problem the comment describes would go undetected if the lookup broke again. I want a test that suspends the reader, clicks ReaderEnabledOption, waits for Reader.GetState() to return ReaderStateEnabled, and waits for the Enabled tick. It should then check that Enabled is the only item ticked. It should also click Enabled once more, the same way the save mode theory clicks its item twice, and confirm the reader stays enabled and the tick stays put.

LoggingMenuSwitchesTheReaderLog has the same gap. It makes sure logging is on and reads a document with a unique name vOn. It then clicks the item, reads a second uniquely named document vOff, and checks that the log holds vOn but not vOff and that Properties.Settings.Default.LoggingEnabled is false. Turning logging on from off is never tested. The state it leaves behind, logging off, is exactly the starting point the reverse case needs. A second test makes sure logging is off, reads vOff, clicks the item, and reads vOn. It then expects vOn in the log, vOff absent, the item ticked and the setting true. Because the document names are fresh GUIDs, the check does not depend on what earlier runs wrote to the log. It also does not depend on whether enabling logging starts a new file. Either way vOff was read while nothing was being logged, and vOn was read after logging came on. In a finally block I switch logging off again if it is ticked, so the state matches what the first logging test leaves.

Both logging tests read the log the same way. They open a FileStream with FileShare.ReadWrite | FileShare.Delete, because the reader may still hold the file open. Copying that block into a second test is the kind of duplication that drifts. I move the path and the read into one private static helper that returns the text. The first test then only needs its names and its assertions, and its separate vLog variable goes away.

The tick checks follow the same pattern across several tests. The save mode theory already expresses "exactly this one is ticked" neatly. It compares vItems.Select(i => i == aItem) with vItems.Select(Checked), so one Assert.Equal reports the whole group. The reader-state test spells out three Assert.False calls, and the encoding test uses one Assert.True and one Assert.False per step. I turn the theory's comparison into a helper that takes the item and its group. The groups become static readonly arrays next to it, named with the class's pr prefix like prExpo. The order of the save group stays as the theory had it, and the state and encoding groups list every item their tests named.

Replacing the three Assert.False calls in the suspend test with the helper does not weaken it. The helper checks Enabled, Disabled and Asleep for false as before, and it also checks Suspend for true, which the line above already waited for. In the encoding test, the pair of Assert.True and Assert.False at each step is exactly what the helper checks for a two-item group. So every existing expectation stays, only written once.

For the encoding test I also add the double click the save mode theory already has, under the same comment. Today it clicks JPEGEncodingMenuItem once, checks, then PNGEncodingMenuItem once, and checks. If the handler toggled a ticked item off, a second click would leave neither format ticked. The present test cannot see that. Clicking each item twice and then requiring exactly that item ticked, with ImageEncoding.JPEG or ImageEncoding.PNG stored, covers it. The finally still clicks PNG, so the stored encoding ends where it ended before.

The save mode theory always starts from the same place. Each case clicks its item twice, checks, and the finally falls back to ImagesDoNotSaveMenuItem. So every case really moves from "do not save" to its own mode and never from one saving mode to another. A handler that only cleared the "do not save" tick would pass all three cases. A new fact clicks ImagesSaveAllMenuItem, then ImagesSaveLastMenuItem. It expects only SaveLast ticked with SaveImages.SaveLast stored, then moves back to SaveAll and expects the reverse. Its finally uses the same ImagesDoNotSaveMenuItem cleanup as the theory, so later tests find the default mode.

One alternative the code suggests is to turn the reader-state test into a theory over all four options, as the save mode test does. The class only compares against SdkState.ReaderStateEnabled and SdkState.ReaderStateSuspended, and disabling or putting the reader to sleep may need the reader to be woken in ways this class does not exercise. Suspend and back to Enabled is the round trip the existing comment talks about. It also leaves the reader enabled, which is the friendlier state for whatever runs next.

Another option is a single test that flips each switch back and forth. I keep the new cases separate instead, next to the test they complete. That way a failure names the direction that broke, and the new save mode test keeps the shape of its neighbour: a try with a finally that restores the shared application state. The shared fixture is one running program used by the whole "Expo" collection, so that cleanup matters.

Some edge cases need care. The new reader-state test waits for the reader before it looks at ticks, because the tick only moves when the reader reports its state, as the existing comment says. After the second click on Enabled, the reader is already enabled, so no state change is expected. I check the state directly and then the ticks without waiting. For logging, the setup clicks the item only when it is in the wrong state, as the present test already does for the opposite case. This keeps the test independent of the order xUnit runs the class in.

As an example, suppose logging starts on when the new test begins. The current class has no test for that path, so nothing runs. Under the new test, the item is clicked off, a document named like 01_Mrz.<guid>.txt is read, and logging is clicked back on. A second uniquely named document is then read. The log must hold the second name and not the first, and LoggingEnabled must read true. For the encoding case, clicking JPEG twice currently goes untested. Under the new lines it must leave exactly [true, false] for the JPEG and PNG items and ImageEncoding.JPEG stored.

No caller outside the class is affected. The Docs helpers other test classes use keep their signatures and results, and the new helpers are private to the class.

@@ -77,6 +77,31 @@
             return prExpo.Ui(() => vItem.Checked);
         }
 
+        private static readonly string[] prStateItems = { "ReaderEnabledOption", "ReaderDisabledOption", "ReaderSuspendOption", "ReaderAsleepOption" };
+        private static readonly string[] prSaveItems = { "ImagesDoNotSaveMenuItem", "ImagesSaveLastMenuItem", "ImagesSaveAllMenuItem" };
+        private static readonly string[] prEncodingItems = { "JPEGEncodingMenuItem", "PNGEncodingMenuItem" };
+
+        /// <summary>
+        /// Asserts that of the group only the named item is ticked.
+        /// </summary>
+        private void AssertOnlyTicked(string aItem, string[] aGroup)
+        {
+            Assert.Equal(aGroup.Select(i => i == aItem), aGroup.Select(Checked));
+        }
+
+        /// <summary>
+        /// The reader's log as it stands, read while the reader may still write it.
+        /// </summary>
+        private static string ReaderLog()
+        {
+            string vLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReaderLog.txt");
+            using (var vStream = new FileStream(vLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var vReader = new StreamReader(vStream))
+            {
+                return vReader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void SchemeMenuLeavesOnlyTheSchemeDialogue()
         {
@@ -140,7 +165,6 @@
         [Fact]
         public void LoggingMenuSwitchesTheReaderLog()
         {
-            string vLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReaderLog.txt");
             string vOn = "01_Mrz." + Guid.NewGuid().ToString("N") + ".txt";
             string vOff = "01_Mrz." + Guid.NewGuid().ToString("N") + ".txt";
             prExpo.ShowScheme("Passport");
@@ -153,15 +177,46 @@
             prExpo.ClickMenu("EnableLoggingMenuItem");
             prExpo.Read(new Dictionary<string, object> { { vOff, Docs.PassportMrz } });
 
-            string vText;
-            using (var vStream = new FileStream(vLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var vReader = new StreamReader(vStream))
-            {
-                vText = vReader.ReadToEnd();
-            }
+            string vText = ReaderLog();
             Assert.Contains(vOn, vText);
             Assert.DoesNotContain(vOff, vText);
+            Assert.False(Checked("EnableLoggingMenuItem"));
             Assert.False(Properties.Settings.Default.LoggingEnabled);
+        }
+
+        // Switched back on, the reader's log records reads again, the tick comes back and
+        // the choice is stored.
+        [Fact]
+        public void LoggingMenuSwitchesTheReaderLogBackOn()
+        {
+            string vOff = "01_Mrz." + Guid.NewGuid().ToString("N") + ".txt";
+            string vOn = "01_Mrz." + Guid.NewGuid().ToString("N") + ".txt";
+            prExpo.ShowScheme("Passport");
+            try
+            {
+                if (Checked("EnableLoggingMenuItem"))
+                {
+                    prExpo.ClickMenu("EnableLoggingMenuItem");
+                }
+
+                prExpo.Read(new Dictionary<string, object> { { vOff, Docs.PassportMrz } });
+                prExpo.ClickMenu("EnableLoggingMenuItem");
+                prExpo.Read(new Dictionary<string, object> { { vOn, Docs.PassportMrz } });
+
+                string vText = ReaderLog();
+                Assert.Contains(vOn, vText);
+                Assert.DoesNotContain(vOff, vText);
+                Assert.True(Checked("EnableLoggingMenuItem"));
+                Assert.True(Properties.Settings.Default.LoggingEnabled);
+            }
+            finally
+            {
+                // Leave logging off, as LoggingMenuSwitchesTheReaderLog leaves it.
+                if (Checked("EnableLoggingMenuItem"))
+                {
+                    prExpo.ClickMenu("EnableLoggingMenuItem");
+                }
+            }
         }
 
         // The request goes to the reader; the tick moves when the reader reports the state.
@@ -177,9 +232,29 @@
 
             prExpo.WaitFor(() => Reader.GetState() == SdkState.ReaderStateSuspended);
             prExpo.WaitFor(() => Checked("ReaderSuspendOption"));
-            Assert.False(Checked("ReaderEnabledOption"));
-            Assert.False(Checked("ReaderDisabledOption"));
-            Assert.False(Checked("ReaderAsleepOption"));
+            AssertOnlyTicked("ReaderSuspendOption", prStateItems);
+        }
+
+        // From suspended, the Enabled item found under the Reader State menu brings the reader
+        // back and takes the tick from Suspend; clicking it again keeps it ticked.
+        [Fact]
+        public void ReaderEnabledOptionResumesTheReader()
+        {
+            prExpo.ShowScheme("Passport");
+            prExpo.ClickMenu("ReaderSuspendOption");
+            prExpo.WaitFor(() => Reader.GetState() == SdkState.ReaderStateSuspended);
+            prExpo.WaitFor(() => Checked("ReaderSuspendOption"));
+
+            prExpo.ClickMenu("ReaderEnabledOption");
+
+            prExpo.WaitFor(() => Reader.GetState() == SdkState.ReaderStateEnabled);
+            prExpo.WaitFor(() => Checked("ReaderEnabledOption"));
+            AssertOnlyTicked("ReaderEnabledOption", prStateItems);
+
+            prExpo.ClickMenu("ReaderEnabledOption");
+
+            Assert.Equal(SdkState.ReaderStateEnabled, Reader.GetState());
+            AssertOnlyTicked("ReaderEnabledOption", prStateItems);
         }
 
         [Fact]
@@ -220,8 +295,7 @@
                 prExpo.ClickMenu(aItem);
                 prExpo.ClickMenu(aItem);
 
-                string[] vItems = { "ImagesDoNotSaveMenuItem", "ImagesSaveLastMenuItem", "ImagesSaveAllMenuItem" };
-                Assert.Equal(vItems.Select(i => i == aItem), vItems.Select(Checked));
+                AssertOnlyTicked(aItem, prSaveItems);
                 Assert.Equal(aMode, Properties.Settings.Default.SaveImages);
             }
             finally
@@ -230,19 +304,41 @@
             }
         }
 
+        // Going from one saving mode straight to another moves the tick and the stored choice with it.
+        [Fact]
+        public void SaveModeMenuMovesTheTickBetweenModes()
+        {
+            try
+            {
+                prExpo.ClickMenu("ImagesSaveAllMenuItem");
+                prExpo.ClickMenu("ImagesSaveLastMenuItem");
+                AssertOnlyTicked("ImagesSaveLastMenuItem", prSaveItems);
+                Assert.Equal(SaveImages.SaveLast, Properties.Settings.Default.SaveImages);
+
+                prExpo.ClickMenu("ImagesSaveAllMenuItem");
+                AssertOnlyTicked("ImagesSaveAllMenuItem", prSaveItems);
+                Assert.Equal(SaveImages.SaveAll, Properties.Settings.Default.SaveImages);
+            }
+            finally
+            {
+                prExpo.ClickMenu("ImagesDoNotSaveMenuItem");
+            }
+        }
+
         [Fact]
         public void EncodingMenuTicksOneAndStoresIt()
         {
             try
             {
+                // Clicking the ticked item again must keep it ticked.
                 prExpo.ClickMenu("JPEGEncodingMenuItem");
-                Assert.True(Checked("JPEGEncodingMenuItem"));
-                Assert.False(Checked("PNGEncodingMenuItem"));
+                prExpo.ClickMenu("JPEGEncodingMenuItem");
+                AssertOnlyTicked("JPEGEncodingMenuItem", prEncodingItems);
                 Assert.Equal(ImageEncoding.JPEG, Properties.Settings.Default.SaveImagesEncoding);
 
                 prExpo.ClickMenu("PNGEncodingMenuItem");
-                Assert.True(Checked("PNGEncodingMenuItem"));
-                Assert.False(Checked("JPEGEncodingMenuItem"));
+                prExpo.ClickMenu("PNGEncodingMenuItem");
+                AssertOnlyTicked("PNGEncodingMenuItem", prEncodingItems);
                 Assert.Equal(ImageEncoding.PNG, Properties.Settings.Default.SaveImagesEncoding);
             }
             finally
